The formulas in the complex number and LFE filter code are harder to check than they should be. The sum of squares behind the magnitude is spelled out again in division, and division also writes out its own cross products next to the multiplication that already has them. The Butterworth gain formula sits inside an array loop, in a different form from the one its comment gives. Please simplify this so each formula stands once and can be read against the textbook. Public members and the numbers the plots receive should stay as they are.

The complex type computes real * real + imag * imag in two places. Norm takes the square root of it, and the division operator builds the same expression from b as its divisor d. They are one quantity, the squared magnitude, but nothing in the code says so. A reader has to compare the terms to notice that dividing by b means dividing by the square of b's Norm.

Division has a second repetition. Its two numerators, a.real * b.real + a.imag * b.imag and a.imag * b.real - a.real * b.imag, are exactly what the multiplication operator yields when the sign of b.imag is flipped. So the long return line is a multiplication by the conjugate, expanded by hand, with signs that differ from the operator just above it. A swapped sign there would be easy to miss, because nothing names the rule being applied.

I want division to read as its definition: a times the conjugate of b, over the squared magnitude of b. That takes two small private properties, one for the squared magnitude and one for the conjugate, with Norm using the first and division using both. Expressing the divisor as Norm * Norm would avoid a new member, but it takes a square root only to undo it, and that can change the last digits. Keeping the sum of squares under its own name avoids that. Both properties compute on every read, which matters because real and imag are public fields and the plot code assigns to them directly after construction.

With a = 3 + 4j and b = 1 + 2j, the present lines give d = 5 and the quotient (3 + 8) / 5 = 2.2 and (4 - 6) / 5 = -0.4. In the new form the conjugate is 1 - 2j, the product is 3 * 1 - 4 * (-2) = 11 and 3 * (-2) + 4 * 1 = -2, and dividing both by 5 gives 2.2 and -0.4 again. The products are the same numbers and only the place of the minus sign moves, so ordinary double arithmetic rounds identically. A runtime that keeps extra precision in intermediates could differ in the very last bit, because the numerators now pass through double fields; that is far below anything a plot can show.

The awkward inputs keep their outcome too. Dividing by 0 + 0j throws nothing today: both numerators and d are zero, so both parts become NaN, and the conjugate route reaches the same zeros over zero. Very large components still overflow the sum of squares in the same way for Norm and for division. I leave that alone, since a scaled algorithm would change results and is a different piece of work.

The filter has a related problem of one formula in two shapes. The comment on ButterworthLowpassFilterLFE states 20*log10(1 / sqrt(1 + (f/fc)^(2N))), while the loop computes -10.0 * Math.Log10(1.0 + ratio). These are equal, but the step between them is left to the reader, and the calculation is mixed in with array indexing. I want the gain at one frequency to be its own private function beside the cutoff and order it depends on, with a comment that explains the reduction. The public method then only walks the arrays, and its comment only has to describe what goes in and out.

At 240 Hz the ratio is 2 to the 8th, or 256, so the gain is -10 * log10(257), about -24.10 dB. At the 120 Hz cutoff the ratio is 1 and the gain is about -3.01 dB, and at 0 Hz it is zero. The new function evaluates the same two expressions in the same order, so all three come out unchanged. The loop still covers exactly the first n entries and still reads the input element before it stores the output one. I keep the cutoff and order as constants instead of turning them into parameters, because the method serves only the LFE channel and a general filter would be speculative.

There is a small cost. Complex is a class, so each division now allocates the conjugate and the product as well as the result. For a response curve over a fixed number of plot points I expect that to be negligible, though it is worth remembering if division ever moves into a per-sample path.

Everything new is private, so no caller has to change. The existing tests already check a quotient, the Norm of 3 + 4j and the LFE gain at single frequencies, which covers the paths I touch. The most useful additional checks would be a quotient whose imaginary part is negative, such as the 2.2 - 0.4j above, since a mistaken conjugate sign shows up there at once, and a division by zero that pins both parts to NaN.

@@ -25,7 +25,24 @@
         /// </summary>
         public double Norm
         {
-            get { return Math.Sqrt(real * real + imag * imag); }
+            get { return Math.Sqrt(NormSquared); }
+        }
+
+        /// <summary>
+        /// Squared magnitude, |a + jb|^2 = a^2 + b^2.
+        /// </summary>
+        private double NormSquared
+        {
+            get { return real * real + imag * imag; }
+        }
+
+        /// <summary>
+        /// Complex conjugate, a - jb. A number times its conjugate is
+        /// its squared magnitude, which is what division relies on.
+        /// </summary>
+        private Complex Conjugate
+        {
+            get { return new Complex(real, -imag); }
         }
 
         /// <summary>
@@ -49,10 +66,14 @@
             return new Complex(a.real * b.real - a.imag * b.imag, a.real * b.imag + a.imag * b.real);
         }
 
+        /// <summary>
+        /// Quotient, a / b = a * conj(b) / |b|^2.
+        /// </summary>
         public static Complex operator /(Complex a, Complex b)
         {
-            double d = b.real * b.real + b.imag * b.imag;
-            return new Complex((a.real * b.real + a.imag * b.imag) / d, (a.imag * b.real - a.real * b.imag) / d);
+            Complex numerator = a * b.Conjugate;
+            double d = b.NormSquared;
+            return new Complex(numerator.real / d, numerator.imag / d);
         }
     }
 
@@ -68,16 +89,24 @@
         private const int LfeOrder = 4;
 
         /// <summary>
-        /// For each of the first n frequencies in input (Hz), writes the gain in dB into output:
-        /// 20*log10(1 / sqrt(1 + (f/fc)^(2N))). 0 Hz gives 0 dB; the cutoff gives about -3 dB.
+        /// Gain in dB at a single frequency f (Hz).
+        /// With x = (f/fc)^(2N) the magnitude is 1 / sqrt(1 + x),
+        /// so 20*log10 of it reduces to -10*log10(1 + x).
+        /// </summary>
+        private static double LfeGainDb(double freq)
+        {
+            double ratio = Math.Pow(freq / LfeCutoffFreq, 2 * LfeOrder);
+            return -10.0 * Math.Log10(1.0 + ratio);
+        }
+
+        /// <summary>
+        /// For each of the first n frequencies in input (Hz), writes the gain in dB into output.
+        /// 0 Hz gives 0 dB; the cutoff gives about -3 dB.
         /// </summary>
         public void ButterworthLowpassFilterLFE(double[] input, double[] output, int n)
         {
             for (int i = 0; i < n; i++)
-            {
-                double ratio = Math.Pow(input[i] / LfeCutoffFreq, 2 * LfeOrder);
-                output[i] = -10.0 * Math.Log10(1.0 + ratio);
-            }
+                output[i] = LfeGainDb(input[i]);
         }
     }
 }
